Menu taps have three problems today. The platform check never sends phones to the touch path, so it is dead code. That path would also fail if it ran with no finger down, and it always reads whichever touch happens to be first. A press that is dragged across the screen still counts as a tap if it is released quickly, so a swipe can press a menu button by accident. A release can also be counted against a press that happened before the menu opened. Menu taps should work on Android and iOS by following one finger. A press should also count as a tap only if it ends close to where it began.

In a menu state, `Update` picks one of two branches with `Application.platform != RuntimePlatform.Android || Application.platform != RuntimePlatform.IPhonePlayer`. The platform can never be both at once, so at least one side is always true and the whole condition is always true. The mouse branch always runs and the `Input.touches[0]` branch is unreachable. On a phone, taps probably reach the menu only through Unity's mouse emulation of touches. The touch code itself has never run, and it has faults that would show once it does.

The first fault is that `Input.touches[0]` is read without looking at the touch count, so a frame with no finger down would throw. The second is that index 0 is not a stable identity. If a second finger lands, or the first lifts while another stays down, index 0 becomes a different finger. The `Began` and `Ended` phases then belong to different presses, and the timer measures nothing in particular. `TouchPhase.Canceled` is also ignored, so a press the system takes away stays half-open.

Neither branch looks at where the pointer goes between press and release. A quick swipe that starts on one menu object and lifts over another counts as a tap on whatever lies under the release point, as long as it takes less than `tapTime`. For example, a press at (100, 200) released at (100, 260) after 0.2 seconds taps today. For a menu that is surely wrong.

There is also a stale-timer case. `touchTime` is reset only by a press seen in a menu state and grows only while a menu is open. If a press begins in a menu and the menu closes before the release, the timer freezes at a small value. When a menu opens again, a release from a press made during play is compared against that old value and can fire a tap nobody pressed for.

I fix the condition to use `&&`, so the mouse branch runs only when the platform is neither Android nor iPhone. The touch branch becomes `else if (Input.touchCount > 0)`, which covers the empty-touch case. I considered keeping index 0 and only guarding the count, but that keeps the identity swap. So the first `Began` seen while no press is active claims the press, and its `fingerId` is stored. The release is then looked up by that ID across all current touches. Any other finger is ignored until the claimed one reaches `Ended` or `Canceled`. The raycast on `Began` in the touch branch is dropped, since its result was never used. The ray is now cast from the releasing finger's position, as before.

Both branches record the press position and set a press-active flag. A new public `tapDistance`, 20 pixels by default, bounds how far the pointer may travel. One private `IsTap` check combines three conditions: a press is active, `touchTime < tapTime` (unchanged, still strictly less), and the distance from press to release is at most `tapDistance`. Keeping those conditions in one method means the mouse and touch paths cannot drift apart. The `touchTime += deltaTime` lines stay where they are, so timing and the reset-on-press comment are still correct.

For the stale case, the outer `if` on the menu state gets an `else` that clears the active press and finger ID. A press begun before a menu opens can then never be paired with a release inside it. The call to `uiManager.tap` still passes `-1` as the finger ID. A release that hits nothing still passes a null transform, so the comment about closing a landing menu stays true.

Examples under the new lines: a press at (100, 200) released 0.2 seconds later at (105, 203) moves about 5.8 pixels, which is within 20, so it taps as it does today. The swipe to (100, 260) moves 60 pixels and no longer taps. On a phone, one finger goes down and a second lands on a button and lifts. Only the first finger's release is considered, and the second finger fires nothing. Desktop and editor builds keep the mouse branch because their platform is neither Android nor iPhone. The existing `Add<UISimpleTouchControl>(cameraObject)` setup needs nothing new, because the new field has a default value.

The header comment is updated to mention the distance limit and the finger tracking. Tests should pin down four things. The `||` condition must no longer route mobile platforms to the mouse path. A release beyond `tapDistance` or at or after `tapTime` must not tap. Only the tracked `fingerId` may end a press, and `Canceled` must clear it. Finally, leaving the menu state must drop a pending press so it cannot be completed later.

@@ -2,7 +2,9 @@
  * Detects taps on menu objects while a landing, game-over, touchdown or pause menu is open. It
  * casts a ray from the camera on its own object and passes the hit transform to UIMananger.tap
  * with finger ID -1. A press counts as a tap only if it is released within tapTime seconds of
- * wall-clock time. Start finds GameController and UIController by name.
+ * wall-clock time and no more than tapDistance pixels from where it began. On Android and iOS
+ * the first finger down is followed by its ID until it lifts. Start finds GameController and
+ * UIController by name.
  */
 using UnityEngine;
 
@@ -16,6 +18,14 @@
 	/// 0.4 s taps and one after 0.6 s does not.
 	/// </summary>
 	public float tapTime = .5f;
+	/// <summary>
+	/// This is the farthest in pixels the pointer may move between press and release and still
+	/// count as a tap; a press dragged farther is treated as a swipe and ignored.
+	/// </summary>
+	public float tapDistance = 20f;
+	private Vector2 pressPosition;
+	private bool pressActive = false;
+	private int activeFingerId = -1;
 	private float touchTime = 0;
 	private double lastTime = 0;
 	private double currentTime = 0;
@@ -35,7 +45,7 @@
 		lastTime = Time.realtimeSinceStartup;
 		if(gameController.currentMenuState == MenuState.Landing || gameController.currentMenuState == MenuState.GameOver || gameController.currentMenuState == MenuState.Touchdown || gameController.currentMenuState == MenuState.Paused)
 		{
-			if (Application.platform != RuntimePlatform.Android || Application.platform != RuntimePlatform.IPhonePlayer)
+			if (Application.platform != RuntimePlatform.Android && Application.platform != RuntimePlatform.IPhonePlayer)
 			{
 			Ray ray = menuCamera.ScreenPointToRay(Input.mousePosition);		
 			RaycastHit hit = new RaycastHit();
@@ -44,6 +54,8 @@
 				// The timer resets on press and grows every frame, so the release compares the
 				// whole hold time.
 				touchTime = 0;
+				pressPosition = Input.mousePosition;
+				pressActive = true;
 				Physics.Raycast (ray, out hit);
 				}
 				
@@ -54,30 +66,59 @@
 					Physics.Raycast (ray, out hit);
 					// hit.transform is null when the ray misses; tap then still closes a landing
 					// menu.
-					if(touchTime < tapTime) uiManager.tap(hit.transform,-1);
+					if(IsTap(Input.mousePosition)) uiManager.tap(hit.transform,-1);
+					pressActive = false;
 				}
 
 			
 			}
-			else
+			else if (Input.touchCount > 0)
 			{
-			Touch finger = Input.touches[0];
-			Ray ray2 = menuCamera.ScreenPointToRay(finger.position);
-			RaycastHit hit2;
-				if(finger.phase == TouchPhase.Began)
+				// Follow one finger by its ID, so a second finger landing or the first lifting
+				// does not swap which touch is being timed.
+				for (int i = 0; i < Input.touchCount; i++)
 				{
-				touchTime = 0;
-				Physics.Raycast (ray2, out hit2);
+					Touch pressed = Input.GetTouch(i);
+					if(pressed.phase == TouchPhase.Began && !pressActive)
+					{
+					touchTime = 0;
+					pressPosition = pressed.position;
+					pressActive = true;
+					activeFingerId = pressed.fingerId;
+					}
 				}
 				
 				touchTime += deltaTime;
 				
-				if (finger.phase == TouchPhase.Ended)
+				for (int i = 0; i < Input.touchCount; i++)
 				{
-					Physics.Raycast (ray2, out hit2);
-					if(touchTime < tapTime) uiManager.tap(hit2.transform,-1);
+					Touch finger = Input.GetTouch(i);
+					if(!pressActive || finger.fingerId != activeFingerId) continue;
+					if (finger.phase == TouchPhase.Ended)
+					{
+						Ray ray2 = menuCamera.ScreenPointToRay(finger.position);
+						RaycastHit hit2;
+						Physics.Raycast (ray2, out hit2);
+						if(IsTap(finger.position)) uiManager.tap(hit2.transform,-1);
+					}
+					if (finger.phase == TouchPhase.Ended || finger.phase == TouchPhase.Canceled)
+					{
+						pressActive = false;
+						activeFingerId = -1;
+					}
 				}
 			}
 		}
+		else
+		{
+			// Leaving the menu drops any press in progress, so a release after a menu opens
+			// again cannot count as a tap.
+			pressActive = false;
+			activeFingerId = -1;
+		}
+	}
+	
+	private bool IsTap (Vector2 releasePosition){
+		return pressActive && touchTime < tapTime && (releasePosition - pressPosition).magnitude <= tapDistance;
 	}
 }
